ButterworthCalculator spells out the same second-order section derivation four times, once for each mix of even or odd order and low-pass or high-pass. The step from cutoff and sample rate to the design angle is written out separately in three methods. A correction to either formula has to be repeated in every copy, and a missed one would give filters that are wrong only for certain orders or responses. We want each formula stated once and used by every path. Public signatures, coefficients, section order and exceptions must stay exactly as they are for existing callers.

The class has two public entry points, Even and Odd, and each splits into a high-pass and a low-pass loop. Inside all four loops the work after the damping is the same: beta from damping and the sine of omega, gamma from beta and the cosine of omega, alpha from the two of them, then six coefficient assignments and a call to SecondOrderNormalizer.Normalize. That is one formula in four copies, and nothing in the code ties the copies together.

Comparing the copies, only two things vary. High-pass uses (0.5 + beta + gamma) / 4.0 for alpha and -4.0 * alpha for B1, while low-pass uses (0.5 + beta - gamma) / 4.0 and 4.0 * alpha. Beta, gamma, B0, B2 and all three A coefficients are written identically. Whether the order is even or odd makes no difference at all once the damping is known, so parity has no business in this part of the calculation.

The second repetition is the design angle. FirstOrder, Even and Odd each declare designRate, multiply the sample rate by NYQUIST_WARP_PREVENTION_FACTOR when preventNyquistWarp is set, and then compute 2.0 * Math.PI * freq / designRate. FirstOrder even writes that last line twice, once per branch. In Odd this means the real pole and the biquads of one filter get their angle from two separate calculations. They agree today only because the text agrees; if one drifted, the cascade would have sections tuned to different cutoffs, which is a hard fault to spot by ear or by eye.

I therefore want two private helpers. DesignOmega takes the frequency, the sample rate and the warp flag and returns the angle. Biquad takes omega, the damping and the response flag and returns one normalized section. FirstOrder then takes omega instead of the three inputs it is derived from, so Odd computes the angle once and hands the same value to every section it builds. FirstOrder is private, so changing its parameters affects nobody outside the class.

The damping stays in the loops on purpose. It is the one quantity that depends on the section index and on the parity, with 4 * sectionCount as the denominator in Even and 4.0 * (sectionCount + 0.5) in Odd. Both amount to twice the order, so they could be merged as well, but the worked comments for order 4 and order 3 sit right beside those expressions and explain them well. Passing damping into Biquad gives a clean boundary: the loop decides where the pole pair lies, the helper turns it into coefficients.

I also considered folding the high-pass and low-pass branches of Even and Odd into a single loop, or even making one routine serve both parities. The first is tempting, since each branch becomes very short. I keep the branches because Odd already passes a literal true or false to FirstOrder inside them, and the biquad call can follow the same pattern. The second would blur the parity checks for no gain in the formulas. What is worth removing is the repeated arithmetic, and that goes without reshaping the control flow.

Within Biquad, the response flag selects alpha and B1 together in one if/else. Those two signs belong to each other: flipping one without the other breaks the unity gain. The existing comments on the Nyquist gain for high-pass and the DC gain for low-pass move there, next to the line each explains, and now cover the odd orders too, where that explanation is missing at present.

Keeping the results the same means keeping the floating-point expressions as they are. I do not cache Math.Sin(omega), rearrange the quotient in beta or simplify the two divisions by 4.0, even though some of that would look tidier. The angle keeps its order of operations as well: twice pi, times the frequency, divided by the design rate. A rearrangement could move the last bits of a coefficient, and this work has no reason to do that.

Take a second-order low-pass at 12000 Hz with a 48000 Hz rate and the warp flag off. Omega is pi/2, the damping is about 1.41421, beta comes to about 0.085786 and gamma is practically zero. Alpha is about 0.146447, so before normalization B0 and B2 are about 0.292893, B1 is about 0.585786 and A2 is about 0.171573. The present low-pass loop in Even gives those numbers, and so does Biquad with false, because it evaluates the same expressions on the same omega and damping. With true, only B1 changes here, to about -0.585786, which matches the present high-pass loop. Setting the warp flag raises the design rate to 384000 and makes omega pi/16 in both forms.

A third-order low-pass at 6000 Hz and the same rate exercises the odd path. Omega is pi/4, and the first section has a pole of about 0.414214 and a scale of about 0.292893. The single biquad has damping 1.0, beta about 0.238796 and gamma about 0.522408, which gives B0 of about 0.108194 and A1 of about -1.044816 before normalization. Today the first section works out its own pi/4 and the loop works out another; afterwards a single pi/4 feeds both, and the numbers are the same.

The small orders deserve a look, since they are the ones in use: the crossover calculator asks for orders 1 to 4, and the second-order filter calculator takes element 0 of the order 1 and order 2 results. For order 1 sectionCount is 0, so Odd returns just the first-order section, and that section must stay at index 0. The first-order section is still added ahead of the loop in both branches, and each loop adds one biquad per pass, so the position of every section is kept.

The exceptions stay untouched. Both methods still check parity before computing anything, with the same texts. The text in Odd names Even as its origin, which is a slip, but changing it would alter something a caller can observe and has nothing to do with the repeated formulas, so I leave it for another time. I also add no check on the cutoff, for the same reason.

SecondOrderNormalizer.Normalize still runs exactly once per section, on a section whose six coefficients are all set. It probably scales everything by A0, which is 1.0 here, but I do not need to rely on that, because it receives the same values as before. B1 is now assigned ahead of B0 inside the helper; that should not matter for plain coefficient members, though it is worth a quick check that none of them does more than store its value.

Tests should fix the behaviour for orders 1 to 5, both responses and both warp settings, by comparing every coefficient with values captured from the present code. A very tight tolerance is safer than bit equality, since a runtime may hold intermediates at different precision across a call. Two property checks complement this: each low-pass section should have DC gain 1 and each high-pass section Nyquist gain 1, within rounding. A last pair should confirm that a wrong parity still raises ArgumentException from each entry point. Between them these cover every route into the shared arithmetic.

@@ -19,25 +19,29 @@
 		private const double NYQUIST_WARP_PREVENTION_FACTOR = 8.0;
 
 		/// <summary>
+		/// Cutoff angle in radians per sample at the design rate. All sections of one filter are
+		/// built from this value. For example, a cutoff at a quarter of the design rate gives pi/2.
+		/// </summary>
+		private static double DesignOmega(double freq, double sampleRate, bool preventNyquistWarp)
+		{
+			double designRate = sampleRate;
+			if (preventNyquistWarp)
+			{
+				designRate = sampleRate * NYQUIST_WARP_PREVENTION_FACTOR;
+			}
+			return 2.0 * Math.PI * freq / designRate;
+		}
+
+		/// <summary>
 		/// The pole is cos(omega)/(1+sin(omega)). For example, omega = pi/2 gives pole 0 and scale
 		/// 0.5. The low-pass gain (1-pole)/2 on both taps yields DC gain 1, and the high-pass gain
 		/// (1+pole)/2 with opposite signs yields Nyquist gain 1.
 		/// </summary>
-		private static SecondOrderCoefficients FirstOrder(double freq, bool isHighPass, double sampleRate, bool preventNyquistWarp)
+		private static SecondOrderCoefficients FirstOrder(double omega, bool isHighPass)
 		{
 			SecondOrderCoefficients result = new SecondOrderCoefficients();
-			double designRate;
-			if (preventNyquistWarp)
-			{
-				designRate = sampleRate * NYQUIST_WARP_PREVENTION_FACTOR;
-			}
-			else
-			{
-				designRate = sampleRate;
-			}
 			if (isHighPass)
 			{
-				double omega = 2.0 * Math.PI * freq / designRate;
 				double pole = Math.Cos(omega) / (1.0 + Math.Sin(omega));
 				double scale = (1.0 + pole) / 2.0;
 				result.A0 = 1.0;
@@ -49,7 +53,6 @@
 			}
 			else
 			{
-				double omega = 2.0 * Math.PI * freq / designRate;
 				double pole = Math.Cos(omega) / (1.0 + Math.Sin(omega));
 				double scale = (1.0 - pole) / 2.0;
 				result.A0 = 1.0;
@@ -64,6 +67,40 @@
 		}
 
 		/// <summary>
+		/// Turns one pole pair, given by its damping, into a normalized biquad. Even and odd orders
+		/// differ only in the damping they pass in. The response type decides the sign of gamma in
+		/// alpha and the sign of B1, and nothing else.
+		/// </summary>
+		private static SecondOrderCoefficients Biquad(double omega, double damping, bool isHighPass)
+		{
+			SecondOrderCoefficients section = new SecondOrderCoefficients();
+			double beta = 0.5 * ((1.0 - 0.5 * damping * Math.Sin(omega)) / (1.0 + 0.5 * damping * Math.Sin(omega)));
+			double gamma = (0.5 + beta) * Math.Cos(omega);
+			double alpha;
+			if (isHighPass)
+			{
+				// With B = 2α, -4α, 2α and A = 1, -2γ, 2β, the Nyquist gain is 8α/(1+2γ+2β).
+				// That equals 1 because 8α = 2(0.5+β+γ).
+				alpha = (0.5 + beta + gamma) / 4.0;
+				section.B1 = -4.0 * alpha;
+			}
+			else
+			{
+				// Here γ is subtracted, so the DC gain 8α/(1-2γ+2β) equals 1 for the low-pass
+				// response.
+				alpha = (0.5 + beta - gamma) / 4.0;
+				section.B1 = 4.0 * alpha;
+			}
+			section.B0 = 2.0 * alpha;
+			section.B2 = 2.0 * alpha;
+			section.A0 = 1.0;
+			section.A1 = -(2.0 * gamma);
+			section.A2 = 2.0 * beta;
+			SecondOrderNormalizer.Normalize(ref section);
+			return section;
+		}
+
+		/// <summary>
 		/// Order 0 gives an empty array. Sections come out in increasing damping order, from i = 1
 		/// up to order/2.
 		/// </summary>
@@ -73,18 +110,9 @@
 			{
 				throw new ArgumentException("ButterworthCalculator::Even::Order is not even.");
 			}
-			double designRate;
-			if (preventNyquistWarp)
-			{
-				designRate = sampleRate * NYQUIST_WARP_PREVENTION_FACTOR;
-			}
-			else
-			{
-				designRate = sampleRate;
-			}
 			List<SecondOrderCoefficients> list = new List<SecondOrderCoefficients>();
 			int sectionCount = order / 2;
-			double omega = 2.0 * Math.PI * freq / designRate;
+			double omega = ButterworthCalculator.DesignOmega(freq, sampleRate, preventNyquistWarp);
 			if (isHighPass)
 			{
 				for (int i = 1; i <= sectionCount; i++)
@@ -92,20 +120,7 @@
 					// For order 4 (two sections), damping is 2·sin(pi/8) ≈ 0.765 for i = 1 and
 					// 2·sin(3pi/8) ≈ 1.848 for i = 2.
 					double damping = 2.0 * Math.Sin((double)(2 * i - 1) * Math.PI / (double)(4 * sectionCount));
-					double beta = 0.5 * ((1.0 - 0.5 * damping * Math.Sin(omega)) / (1.0 + 0.5 * damping * Math.Sin(omega)));
-					double gamma = (0.5 + beta) * Math.Cos(omega);
-					// With B = 2α, -4α, 2α and A = 1, -2γ, 2β, the Nyquist gain is 8α/(1+2γ+2β).
-					// That equals 1 because 8α = 2(0.5+β+γ).
-					double alpha = (0.5 + beta + gamma) / 4.0;
-					SecondOrderCoefficients section = new SecondOrderCoefficients();
-					section.B0 = 2.0 * alpha;
-					section.B1 = -4.0 * alpha;
-					section.B2 = 2.0 * alpha;
-					section.A0 = 1.0;
-					section.A1 = -(2.0 * gamma);
-					section.A2 = 2.0 * beta;
-					SecondOrderNormalizer.Normalize(ref section);
-					list.Add(section);
+					list.Add(ButterworthCalculator.Biquad(omega, damping, true));
 				}
 			}
 			else
@@ -113,20 +128,7 @@
 				for (int j = 1; j <= sectionCount; j++)
 				{
 					double damping = 2.0 * Math.Sin((double)(2 * j - 1) * Math.PI / (double)(4 * sectionCount));
-					double beta = 0.5 * ((1.0 - 0.5 * damping * Math.Sin(omega)) / (1.0 + 0.5 * damping * Math.Sin(omega)));
-					double gamma = (0.5 + beta) * Math.Cos(omega);
-					// Here γ is subtracted, so the DC gain 8α/(1-2γ+2β) equals 1 for the low-pass
-					// response.
-					double alpha = (0.5 + beta - gamma) / 4.0;
-					SecondOrderCoefficients section = new SecondOrderCoefficients();
-					section.B0 = 2.0 * alpha;
-					section.B1 = 4.0 * alpha;
-					section.B2 = 2.0 * alpha;
-					section.A0 = 1.0;
-					section.A1 = -(2.0 * gamma);
-					section.A2 = 2.0 * beta;
-					SecondOrderNormalizer.Normalize(ref section);
-					list.Add(section);
+					list.Add(ButterworthCalculator.Biquad(omega, damping, false));
 				}
 			}
 			return list.ToArray();
@@ -142,58 +144,27 @@
 			{
 				throw new ArgumentException("ButterworthCalculator::Even::Order is not odd.");
 			}
-			double designRate;
-			if (preventNyquistWarp)
-			{
-				designRate = sampleRate * NYQUIST_WARP_PREVENTION_FACTOR;
-			}
-			else
-			{
-				designRate = sampleRate;
-			}
 			List<SecondOrderCoefficients> list = new List<SecondOrderCoefficients>();
 			int sectionCount = (order - 1) / 2;
-			double omega = 2.0 * Math.PI * freq / designRate;
+			double omega = ButterworthCalculator.DesignOmega(freq, sampleRate, preventNyquistWarp);
 			if (isHighPass)
 			{
-				list.Add(ButterworthCalculator.FirstOrder(freq, true, sampleRate, preventNyquistWarp));
+				list.Add(ButterworthCalculator.FirstOrder(omega, true));
 				for (int i = 1; i <= sectionCount; i++)
 				{
 					// The denominator 4·(sectionCount+0.5) equals 2·order. For order 3 this gives
 					// damping 2·sin(pi/6) = 1.0 for the single biquad.
 					double damping = 2.0 * Math.Sin((double)(2 * i - 1) * Math.PI / (4.0 * ((double)sectionCount + 0.5)));
-					double beta = 0.5 * ((1.0 - 0.5 * damping * Math.Sin(omega)) / (1.0 + 0.5 * damping * Math.Sin(omega)));
-					double gamma = (0.5 + beta) * Math.Cos(omega);
-					double alpha = (0.5 + beta + gamma) / 4.0;
-					SecondOrderCoefficients section = new SecondOrderCoefficients();
-					section.B0 = 2.0 * alpha;
-					section.B1 = -4.0 * alpha;
-					section.B2 = 2.0 * alpha;
-					section.A0 = 1.0;
-					section.A1 = -(2.0 * gamma);
-					section.A2 = 2.0 * beta;
-					SecondOrderNormalizer.Normalize(ref section);
-					list.Add(section);
+					list.Add(ButterworthCalculator.Biquad(omega, damping, true));
 				}
 			}
 			else
 			{
-				list.Add(ButterworthCalculator.FirstOrder(freq, false, sampleRate, preventNyquistWarp));
+				list.Add(ButterworthCalculator.FirstOrder(omega, false));
 				for (int j = 1; j <= sectionCount; j++)
 				{
 					double damping = 2.0 * Math.Sin((double)(2 * j - 1) * Math.PI / (4.0 * ((double)sectionCount + 0.5)));
-					double beta = 0.5 * ((1.0 - 0.5 * damping * Math.Sin(omega)) / (1.0 + 0.5 * damping * Math.Sin(omega)));
-					double gamma = (0.5 + beta) * Math.Cos(omega);
-					double alpha = (0.5 + beta - gamma) / 4.0;
-					SecondOrderCoefficients section = new SecondOrderCoefficients();
-					section.B0 = 2.0 * alpha;
-					section.B1 = 4.0 * alpha;
-					section.B2 = 2.0 * alpha;
-					section.A0 = 1.0;
-					section.A1 = -(2.0 * gamma);
-					section.A2 = 2.0 * beta;
-					SecondOrderNormalizer.Normalize(ref section);
-					list.Add(section);
+					list.Add(ButterworthCalculator.Biquad(omega, damping, false));
 				}
 			}
 			return list.ToArray();
